Renaming an activity only to change its capitalisation, such as "drill" to "Drill", is refused with "File name not valid" because the activity's own name counts as taken. Case-only renames should work, while clashes with other activities are still refused.

Rename decides whether the new name is acceptable by calling IsNameValid. That checks the name against the file system rules and then against ContainsName, which compares case-insensitively with every listed activity. The activity being renamed is still in the list, so its own name blocks any spelling of itself. Renaming "drill" to "Drill" finds "drill", and IsNameValid returns false. Rename then throws "File name not valid", and the existing comment says exactly that. A user who only wants to fix the capitalisation has to rename twice through a throwaway name.

I could change IsNameValid or the public ContainsName. Both are part of IActivityList and are probably used by the UI to validate names before Add. Loosening them would let Add accept duplicates. Instead I am adding a private ContainsName overload that skips one given activity by reference. Rename then builds its own check from three parts: the file-system rule through FileOps.IsNameValid, uniqueness against every other activity, and a requirement that the new name differ ordinally from the current one. The last part keeps renaming to the identical name failing as it does today, so that call still throws rather than doing a pointless move.

Two examples show the effect. With a single activity "drill", Rename(drill, "Drill") throws today. With the new check the names differ, no other activity holds the name, the file moves to "Drill.xml", Name becomes "Drill", Changed fires and the exercises are updated to "Drill". If another activity "home row" exists, Rename(drill, "Home Row") still throws, because the overload only skips the activity being renamed. Add, Replace and the public validation methods keep their behaviour.

The file move for a case-only change relies on FileInfo.MoveTo handling a destination that differs from the source only in case. Windows allows that, but it still has to be checked on the target runtime. Tests should cover three things: a case-only rename succeeds and updates both Name and the file name; a rename onto another activity's name in any case still throws; and renaming to the exact current name still throws. The comment above the check in Rename has to be rewritten, because it currently says case-only changes throw.

@@ -175,9 +175,11 @@
 
             FileInfo fi = FileOps.FilePath(_activityFolder, activity.Name, ".xml");
             FileInfo fiNew = FileOps.FilePath(_activityFolder, newName, ".xml");
-            // IsNameValid rejects any listed name, including this activity's own, so changing only
-            // the case ("drill" to "Drill") throws.
-            if (IsNameValid(newName)) 
+            // Only other activities count as clashes, so changing only the case ("drill" to
+            // "Drill") is allowed; renaming to the exact current name is still refused.
+            bool valid = activity.Name != newName && FileOps.IsNameValid(newName) &&
+                !ContainsName(newName, activity);
+            if (valid)
             {
                 fi.MoveTo(fiNew.FullName);
                 // The name changes only after the file move succeeds, so a failed move leaves the
@@ -220,6 +222,20 @@
         }
 
         /// <summary>
+        ///     Returns true if an activity other than the one given already uses the name.
+        /// </summary>
+        private bool ContainsName(string activityName, IActivity except)
+        {
+            foreach (IActivity a in _items)
+            {
+                if (a != except && String.Compare(a.Name, activityName, true) == 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         ///     Returns true if activity name is valid to use when saving to the file system. 
         /// </summary>
         public bool IsNameValid(string activityName)
